A lock records who set it as three separate pieces: character id, platform account id and name. In this code they travel as loose arguments. The two texts sit side by side with the same type, so swapping them would still compile. Each path also decides for itself what to clean before storing. Treat the locker as one thing that is read, cleaned and stored in a single place, so a mistake in one path cannot leave a plant with a mixed-up locker. Stored entries, lock results and everything callers pass or get today must stay the same.

The fact that matters here is "who set this lock", and the present code never holds it as one value. It exists as a long and two strings, read by three separate methods, and handed to Write as the last three of five positional parameters. Lock, Unlock and Copy each assemble that trio in their own way, and Write stores whatever arrives.

The awkward part is the signature, Write(ZNetView view, int value, long by, string user, string name). The last two parameters are both strings, so a call with user and name exchanged compiles without a murmur. The account id would land in the name entry and the name in the account entry. The current calls have the order right, but only care at each call keeps it so.

The second weakness is that cleaning is a matter of habit. Copy runs PlainId over user and Plain over name before it calls Write. Lock runs Plain over MyName() but passes MyUser() straight through, probably because that method already cleans its result. Unlock passes two empty strings. Write only turns a null into an empty string. A new path that forgets a cleaner would therefore store raw text, and nothing in Write would stop it.

Reading has the same shape. By, ByUser and ByName each check Valid, each fetch the ZDO and each pick one entry, with PlainId on one and Plain on another. The comment in ByUser says why that matters: another peer may have written anything there. That reason applies to the name just as much, so I want it next to the code that reads both texts.

I introduce a private readonly struct, Locker, holding Id, User and Name. Its constructor is private, and only two things use it: a Nobody value for an unlocked plant, and Cleaned, which applies PlainId and Plain. Me builds the local player through Cleaned, Of builds the locker stored on a view through Cleaned, and WriteTo puts the three entries on a ZDO. Once Write takes a Locker, there is no longer a way to give it two strings in the wrong order.

I consider putting the lock value in the same struct, since Write stores it right beside the locker. I leave it out. MayUnlockByLock receives the value from its caller and only needs the locker from the view, so a struct with both would carry a second value there that could disagree with the argument. The value is the rule and the locker is the person, and they can stay two arguments of clearly different types.

The smaller alternative is to keep the loose parameters and move both cleaners into Write. That settles the cleaning when storing but leaves the swap possible, and the reading side stays scattered. Named arguments at each call would help with the order, but they are again a habit that nothing enforces. A type costs more lines and removes both problems together.

The accessors have to keep their signatures. The hover and picking code asks for ByName and ByMe, and the planting code takes By, ByUser and ByName into its own carried record and later hands those values to Copy. So By, ByUser and ByName become one-line views onto Locker.Of, and Copy keeps its five parameters and turns the last three into a Locker at once. I do not make the struct visible outside the class, because that would pull other files into a change that does not need them.

Nobody deserves a word. An invalid view gives 0 and empty strings today, and an unlock writes exactly 0 and two empty strings without passing them through a cleaner. I keep that by building Nobody with the private constructor directly instead of through Cleaned. Then neither case depends on how PlainId or Plain treat an empty text. I also keep the fallback from null to an empty string where the entries are stored, since Write has it now and a default struct value would hold nulls.

Take a valid plant with id 42, account text "acct7" and name "Farmer", and assume the cleaners leave those texts alone. Today By returns 42, ByUser "acct7" and ByName "Farmer", each from its own read. With the struct, Locker.Of produces the three together and each accessor returns its own field, so the results are equal. Unlocking that plant today stores 0 and two empty strings beside LockRules.Unlocked. With Locker.Nobody it stores the same, under the same keys and in the same order after the lock value.

Now take a copy with by 42, user "acct7" and name "Farmer". The present call cleans both texts and passes them on by position. The new call gives the same three to Locker.Cleaned, which applies the same two cleaners, and WriteTo stores 42, "acct7" and "Farmer". Had someone written the inner call as Write(view, value, by, name, user), the present code would accept it and store "Farmer" as the account. The new Write does not accept two strings at all.

One path gets an extra pass: Lock now sends the result of MyUser() through PlainId. That should be harmless, because the planting code already feeds text from ByUser, which is cleaned, into Copy, which cleans it again. PlainId therefore already has to leave its own output unchanged. Whether it really does so for every input still has to be checked in LockRules, and it is worth a test of its own.

There is a small cost in reading. Asking only for the name now looks up the id and the account as well, and ByMe cleans a name it does not use. These are a few keyed lookups and a pass over a short text, which I accept in exchange for a single reading path. For the comparison itself I keep MyId() and MyUser() as arguments and do not build Locker.Me(), because the local player's name plays no part in it. ByMe and MayUnlockByLock then each read the locker once where they now call By and ByUser separately.

A test should pin what is stored more than how it is built. Locking, copying and unlocking should each leave the expected id, account and name under their own keys, with the texts deliberately different so that a swap shows. Uncleaned text placed directly in the entries should come back cleaned from both ByUser and ByName. An invalid view should give 0 and empty texts. Finally, ByMe should still be judged on the stored id and account against the local ones, with a different stored name making no difference to its answer.

@@ -24,6 +24,68 @@
     // The local platform account, kept once known.
     private static string myUser;
 
+    /// <summary>
+    /// Who set a lock. The three entries belong together, so they are read, cleaned and written
+    /// as one.
+    /// </summary>
+    private readonly struct Locker
+    {
+        // No one, as an unlocked plant carries it.
+        internal static readonly Locker Nobody = new Locker(0L, string.Empty, string.Empty);
+
+        // The character's id; 0 for no one.
+        internal readonly long Id;
+
+        // The platform account's id; empty when it was not known.
+        internal readonly string User;
+
+        // The character's name, for showing only; it does not decide who the locker is.
+        internal readonly string Name;
+
+        private Locker(long id, string user, string name)
+        {
+            Id = id;
+            User = user;
+            Name = name;
+        }
+
+        // Every locker but Nobody is made here, so no text gets in or out uncleaned.
+        internal static Locker Cleaned(long id, string user, string name)
+        {
+            return new Locker(id, LockRules.PlainId(user), LockRules.Plain(name));
+        }
+
+        // The local player.
+        internal static Locker Me()
+        {
+            return Cleaned(MyId(), MyUser(), MyName());
+        }
+
+        // The locker stored on a plant or pickable; Nobody for a missing or invalid view.
+        internal static Locker Of(ZNetView view)
+        {
+            if (!Valid(view))
+            {
+                return Nobody;
+            }
+
+            // The stored texts are cleaned again on reading, because another peer may have
+            // written anything there.
+            ZDO zdo = view.GetZDO();
+            return Cleaned(
+                zdo.GetLong(ByHash, 0L),
+                zdo.GetString(ByUserHash, string.Empty),
+                zdo.GetString(ByNameHash, string.Empty));
+        }
+
+        internal void WriteTo(ZDO zdo)
+        {
+            zdo.Set(ByHash, Id);
+            zdo.Set(ByUserHash, User ?? string.Empty);
+            zdo.Set(ByNameHash, Name ?? string.Empty);
+        }
+    }
+
     internal static bool Valid(ZNetView view)
     {
         return view != null && view.IsValid();
@@ -38,43 +100,41 @@
 
     internal static long By(ZNetView view)
     {
-        return Valid(view) ? view.GetZDO().GetLong(ByHash, 0L) : 0L;
+        return Locker.Of(view).Id;
     }
 
     // The locker's platform id, cleaned to what a platform id may hold.
     internal static string ByUser(ZNetView view)
     {
-        // The stored id is cleaned again on reading, because another peer may have written
-        // anything there.
-        return Valid(view) ? LockRules.PlainId(view.GetZDO().GetString(ByUserHash, string.Empty)) : string.Empty;
+        return Locker.Of(view).User;
     }
 
     // The locker's name, cleaned to what a player name may hold.
     internal static string ByName(ZNetView view)
     {
-        return Valid(view) ? LockRules.Plain(view.GetZDO().GetString(ByNameHash, string.Empty)) : string.Empty;
+        return Locker.Of(view).Name;
     }
 
     internal static void Lock(ZNetView view, Unlocker rule)
     {
         // The rule is folded to one of the three known values before it is stored, and the name is
         // cut to NameLength.
-        Write(view, LockRules.ValueOf(rule), MyId(), MyUser(), LockRules.Plain(MyName()));
+        Write(view, LockRules.ValueOf(rule), Locker.Me());
     }
 
     internal static void Unlock(ZNetView view)
     {
         // An unlock clears the locker too, so a later lock never shows an old locker's name.
-        Write(view, LockRules.Unlocked, 0L, string.Empty, string.Empty);
+        Write(view, LockRules.Unlocked, Locker.Nobody);
     }
 
     // For the thing a plant grows into: same lock, same locker.
     internal static void Copy(ZNetView view, int value, long by, string user, string name)
     {
-        Write(view, value, by, LockRules.PlainId(user), LockRules.Plain(name));
-    }
-
-    private static void Write(ZNetView view, int value, long by, string user, string name)
+        Write(view, value, Locker.Cleaned(by, user, name));
+    }
+
+    private static void Write(ZNetView view, int value, Locker locker)
     {
         if (!Valid(view))
         {
@@ -85,9 +145,7 @@
         view.ClaimOwnership();
         ZDO zdo = view.GetZDO();
         zdo.Set(LockHash, value);
-        zdo.Set(ByHash, by);
-        zdo.Set(ByUserHash, user ?? string.Empty);
-        zdo.Set(ByNameHash, name ?? string.Empty);
+        locker.WriteTo(zdo);
         // Without a ZDOMan the entries are still set locally, only not pushed.
         ZDOMan.instance?.ForceSendZDO(zdo.m_uid);
     }
@@ -136,12 +194,14 @@
     internal static bool ByMe(ZNetView view)
     {
         // Either id is enough: the character id or the platform account.
-        return LockRules.IsLocker(By(view), ByUser(view), MyId(), MyUser());
+        Locker locker = Locker.Of(view);
+        return LockRules.IsLocker(locker.Id, locker.User, MyId(), MyUser());
     }
 
     // Whether I may unlock it by the rule the lock carries.
     internal static bool MayUnlockByLock(ZNetView view, int value, bool wardLetsMeBuild)
     {
-        return LockRules.MayUnlock(value, By(view), ByUser(view), MyId(), MyUser(), wardLetsMeBuild);
+        Locker locker = Locker.Of(view);
+        return LockRules.MayUnlock(value, locker.Id, locker.User, MyId(), MyUser(), wardLetsMeBuild);
     }
 }
